The Konami code test only checks that a sequence with a stray key plays no secret sound. It never checks that a full sequence typed after a broken one still works, so a detector that locks up after a wrong key would pass. That case needs coverage.

The Konami test plays two complete sequences and then a third built inline as Konami.Replace("B\n", "Space\nB\n"). It asserts the secret sound, then the pixelate and analog-TV effects on, then off, and that "Sound: Secret" appears exactly twice. The broken sequence is the last input in the script. Nothing after it shows that the detector went back to a clean state. A detector that stops listening after its first wrong key would give the same log. So would one that keeps stale progress so the next full code misfires. Both give two secrets, effects on, then off. The test name promises that a wrong key "resets" the sequence, but only the "does not fire" half is checked.

I want a separate case rather than a fourth sequence in the existing script. In the current script the effects are already toggled twice, so a fourth sequence would turn them on again. Its result would then depend on the toggle count instead of reading plainly. The new case starts from a fresh Game, types the broken sequence, waits, and then types the full Konami once. It expects one "Sound: Secret", the pixelate and analog-TV effects coming on, and no "CC_Pixelate off". With a correct reset, the Space press drops the progress. The B and A that follow do not match the opening UpArrow, so the full sequence then starts from zero and fires once. A detector that locked up would log no secret at all. One that counted the broken attempt's leftovers would log the secret at the wrong point, or log it twice.

The broken sequence is now needed twice, so I lift it into a shared field next to Konami. It has to be static readonly rather than const, because it comes from a Replace call. The existing test uses that field in place of its inline expression. Its script and assertions stay exactly the same, so no check is loosened. The Space key stays the breaking key because the existing test already relies on it at the title screen.

In short, the current script gives two secrets and the new script gives one secret with the effects left on. Both are asserted by count, so a stray extra trigger is caught too.

@@ -182,15 +182,31 @@
 		/// </summary>
 		const string Konami = "UpArrow\nUpArrow\nDownArrow\nDownArrow\nLeftArrow\nRightArrow\nLeftArrow\nRightArrow\nB\nA\n";
 
+		/// <summary>
+		/// The same sequence with Space inserted before B, which must break it.
+		/// </summary>
+		static readonly string BrokenKonami = Konami.Replace("B\n", "Space\nB\n");
+
 		[Fact]
 		public void TheKonamiCodeTogglesTheRetroEffectsAndAWrongKeyResetsIt()
 		{
 			// The first sequence turns the retro effects on and the second turns them off; the
 			// third has Space inserted before B, which must break the sequence.
-			var game = new Game().Play(Game.SignIn() + Konami + "wait 2\n" + Konami + "wait 2\n" + Konami.Replace("B\n", "Space\nB\n"));
+			var game = new Game().Play(Game.SignIn() + Konami + "wait 2\n" + Konami + "wait 2\n" + BrokenKonami);
 			game.Shows("Sound: Secret", "CC_Pixelate on", "CC_AnalogTV on", "Sound: Secret", "CC_Pixelate off", "CC_AnalogTV off");
 			// Only the two complete sequences play the secret sound.
 			Assert.Equal(2, game.Count("Sound: Secret"));
 		}
+
+		[Fact]
+		public void AFullKonamiCodeStillWorksRightAfterABrokenOne()
+		{
+			// The broken sequence must leave no progress behind, so a complete sequence typed
+			// after it starts from the first key and turns the retro effects on exactly once.
+			var game = new Game().Play(Game.SignIn() + BrokenKonami + "wait 2\n" + Konami);
+			game.Shows("Sound: Secret", "CC_Pixelate on", "CC_AnalogTV on");
+			Assert.Equal(1, game.Count("Sound: Secret"));
+			Assert.DoesNotContain("CC_Pixelate off", game.Output);
+		}
 	}
 }
